Reading `Code` on a Default widget throws `IndexOutOfRangeException` when its code has more `<!--CODE--!>` markers than stored parameter values. `LoadConfig` can produce exactly that state. Reading `GetParameterValue(int)` with an index past the stored values also throws. A missing value should render as empty text, so the widget still renders.

The `Code` getter splits `_code` on the marker. After every piece except the last it appends `_parameterValue[i]`. It assumes one value per marker. The `string[]` constructor enforces that through `CheckCodeWithParameter`, and the single-string constructor builds the array from the marker count. `LoadConfig` does neither. It takes `_code` as stored and splits the stored parameter string on commas. If the stored code still holds markers and the stored value string has fewer entries than there are markers, the getter indexes past the end of the array. An empty stored value string is one such case, because it yields a single empty entry. `GetParameterValue(int)` has the same weakness. Its comment says an index past the last value throws.

I considered checking marker and value counts inside `LoadConfig`. That check would reject normal saved data. `SaveConfig` stores the rendered code with the markers already replaced, so a loaded Default widget usually has zero markers and one or more values. The mismatch is normal, and only the "fewer values than markers" direction is harmful. Handling it where values are read is simpler. `GetParameterValue(int)` already returns `string.Empty` when there are no parameters at all. I extend that to any index outside the array and let the `Code` getter read values through it. Missing values then behave the same everywhere.

For stored code "A<!--CODE--!>B<!--CODE--!>C" with type Default and an empty parameter string, `_parameterValue` is {""}. Today the getter appends "A", "", then "B", and then `_parameterValue[1]` throws. With the new lines the result is "ABC". With a stored parameter string "x", today it also throws; afterwards it gives "AxBC". Widgets with matching counts render exactly as before, including the example in the getter's comment.

A negative index to `GetParameterValue(int)` also returns an empty string instead of throwing. I update its comment to say so. Tests should cover more markers than values, matching counts, no markers, and out-of-range and negative indexes.

@@ -161,8 +161,10 @@
                     for (int i = 0; i < SplitCode.Length; i++)
                     {
                         OutputCode += SplitCode[i];
+                        // A marker without a matching value (possible after LoadConfig, which does
+                        // not compare the stored code with the stored values) renders as empty text.
                         if (i != SplitCode.Length - 1)
-                            OutputCode += _parameterValue[i];
+                            OutputCode += GetParameterValue( i );
                     }
                     return OutputCode;
                 }
@@ -251,9 +253,9 @@
 
         public string GetParameterValue( int Index )
         {
-            // The index is checked only by the array itself, so an index past the last value
-            // throws.
-            if (_parameterValue == null)
+            // An index outside the stored values gives an empty string, the same as when there
+            // are no parameters at all, so a code with more markers than values still renders.
+            if (_parameterValue == null || Index < 0 || Index >= _parameterValue.Length)
                 return string.Empty;
             else
                 return _parameterValue[Index];
